The check code image always shows five characters in a 63 by 22 picture. On high-density screens or pages with large type it looks tiny or blurred when stretched, and a form that wants a shorter or longer code cannot have one. Let an action choose the number of characters, from 4 to 8, and a whole-number enlargement, from 1 to 4, with text, noise and border growing in proportion. Values outside those ranges should be refused with an ArgumentOutOfRangeException when they are set. An action that chooses nothing must get the same kind of image as today.

The size of this picture is fixed in several unrelated spots. The generating loop stops at a literal 5, the bitmap is built with a literal 12.5 per character and a literal height of 22, the font is Arial at 13, the text starts at 2, 1, and the noise uses 10 lines and 20 dots. The class offers nothing that lets an action influence any of these, so whoever returns this result gets one picture and one code length.

That matters on the page. A 63 by 22 bitmap shown at double density has to be stretched by the browser, and stretching a small picture of noisy text makes it harder for people to read. Changing the markup cannot help, because the missing detail has to be drawn on the server. The number of characters is equally rigid, although nothing in the drawing code truly needs five: the width already follows checkCode.Length.

I want two settings on the result object itself, CodeLength and Scale, as ordinary properties. An action can then set them in an object initializer, and the implicit parameterless constructor stays, so existing construction with no arguments keeps compiling. I prefer this to application-wide configuration, because two forms in one site can reasonably want different sizes, and it keeps the whole change within this class.

The obvious shortcut for the enlargement is to apply a scaling transform to the Graphics object and leave the drawing calls in their present coordinates. I decide against it for two reasons. The dots are set with image.SetPixel, which goes straight to the bitmap and ignores any transform, so they would remain single pixels crowded into one corner of a larger picture. The border would also suffer, since a thickened pen centred on the edge loses part of its stroke outside the bitmap. Scaling each quantity explicitly takes a few more multiplications but leaves every result easy to predict.

Scale is an integer rather than a float. A whole multiple means dots are exact squares, the border is an exact number of pixels thick, and the page can display the picture at its ordinary dimensions with each page pixel backed by a whole block of image pixels. Fractional factors would bring rounding into every one of those places for little benefit.

Rounding order deserves care in the width. Five characters need 62.5 pixels, which rounds up to 63. If I multiply first, a scale of 2 gives 125, which is not twice 63, and a page that reserves 63 by 22 would squeeze the picture slightly. Rounding first and multiplying afterwards gives 126 by 44. The comment above the bitmap describes only the fixed case, so it has to be rewritten to explain this order.

Taking the defaults through the new arithmetic: CodeLength is 5 and Scale is 1, so the loop runs five times, the width is 63, the height is 22, the font size is 13 and the text starts at 2, 1. There are 5 times 2, or 10, noise lines and 5 times 4, or 20, dots. Those are the values the literals produce now. A pen of width 1 is also what the constructor taking only a colour gives, so the background lines keep their thickness.

Taking six characters at a scale of 2: today there is no way to ask for this, and the result is five characters at 63 by 22 regardless. With the settings, six characters need exactly 75 pixels, so the picture becomes 150 by 44. The font size is 26, the text starts at 4, 2, and there are 12 lines of width 2 and 24 dots of two pixels by two.

The noise counts depend on length but not on scale, and that is deliberate. A longer code makes a wider picture, and a flat count would leave it more sparsely covered than a short one. A larger scale covers the same logical area, so thicker lines and bigger dots already keep the proportion; multiplying the counts as well would make enlarged pictures noticeably busier than small ones.

For the dots I replace SetPixel with a filled square whose side is the scale. The upper bound of the random position has to shrink accordingly, or a dot could hang over the right or bottom edge. With a width of 126 and a scale of 2, the call becomes random.Next(125), whose largest result is 124, so the dot occupies columns 124 and 125 and just fits. At a scale of 1 the bound is the image width again, exactly as now, and the square is a single pixel in the same grey.

For the border I keep the one-pixel silver pen and draw nested rectangles, each one pixel further in, as many as the scale. The first of them is the rectangle drawn today, from 0, 0 with a size one less than the image each way. This avoids relying on pen alignment, whose treatment of the outer edges is harder to reason about than a short loop.

The ranges stop mistakes early. The number of pixels grows with the square of the scale, and the output is a BMP, so an unbounded factor could yield a very heavy response for one small picture. At the upper limits, eight characters at a scale of 4, the image is 400 by 88, or 35,200 pixels against 1,386 by default, which is still modest. Checking in the setters makes a bad value fail on the line that supplies it, with the property name and permitted range in the exception, rather than later as a failure in the bitmap constructor. I throw rather than clamp, because silently getting a different length from the one requested would be confusing.

The stored value needs no change in form. The cookie holds a hash of the lowercased code plus WebConfig.PasswordKey, and that recipe works for a code of any length, so a checker that follows it should accept longer and shorter codes as they are. What still has to be checked is the input box on any page that chooses a longer code, since it probably limits typing to five characters. The opening comment also says the code has five characters, which stops being true in general, so it should refer to the setting instead.

A test should first pin the defaults: a result with nothing set writes an image/bmp body that decodes to 63 by 22. It should then decode the output for six characters at a scale of 2 and expect 150 by 44, and for the limits expect 400 by 88. Setting a length of 3 or 9, or a scale of 0 or 5, should throw ArgumentOutOfRangeException, while 4, 8, 1 and 4 respectively are accepted. A check that the two outermost pixel rings are silver at a scale of 2 would guard the border, which is drawn after the dots and so is not disturbed by them.

@@ -1,5 +1,5 @@
 /*
- * Makes a five-character code, stores its hash in a cookie, and writes the code as a noisy BMP
+ * Makes a code of `CodeLength` characters, stores its hash in a cookie, and writes it as a noisy BMP
  * image in the response body. The cookie holds `Text.ToMD5` of the lowercased code plus
  * `WebConfig.PasswordKey`. Code that checks a submitted code has to lowercase the input and hash
  * it the same way, so the check ignores letter case.
@@ -23,6 +23,49 @@
     /// </summary>
     public class CheckCodeResult : ActionResult
     {
+        private const int MinCodeLength = 4;
+        private const int MaxCodeLength = 8;
+        private const int MinScale = 1;
+        private const int MaxScale = 4;
+
+        // Measures at a scale of 1, in pixels except for the font size, which is in points. The
+        // noise counts are per character, so a longer code is covered as densely as a short one.
+        private const double CharWidth = 12.5;
+        private const int BaseHeight = 22;
+        private const int BaseFontSize = 13;
+        private const int NoiseLinesPerChar = 2;
+        private const int NoiseDotsPerChar = 4;
+
+        private int codeLength = 5;
+        private int scale = 1;
+
+        /// <summary>
+        /// Number of characters in the code, from 4 to 8. The default is 5.
+        /// </summary>
+        public int CodeLength
+        {
+            get { return codeLength; }
+            set
+            {
+                CheckRange("CodeLength", value, MinCodeLength, MaxCodeLength);
+                codeLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Enlargement of the whole image, from 1 to 4. The default is 1, which gives a height of
+        /// 22 pixels. Text, noise and border grow in proportion.
+        /// </summary>
+        public int Scale
+        {
+            get { return scale; }
+            set
+            {
+                CheckRange("Scale", value, MinScale, MaxScale);
+                scale = value;
+            }
+        }
+
         public override void ExecuteResult(ControllerContext context)
         {
             // The cookie is added before the image is written. `ClearContent` in
@@ -37,6 +80,12 @@
             CreateCheckCodeImage(checkCode.ToUpper(), context.HttpContext.Response);
         }
 
+        private static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value, string.Format("Must be from {0} to {1}.", min, max));
+        }
+
         private string GenerateCheckCode()
         {
             int number;
@@ -47,7 +96,7 @@
             {
                 byte[] bytes = new byte[4];
 
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < codeLength; i++)
                 {
                     random.GetBytes(bytes);
                     // Each character uses four fresh random bytes. Masking with `int.MaxValue`
@@ -73,9 +122,12 @@
             if (checkCode == null || checkCode.Trim() == String.Empty)
                 return;
 
-            // The width is 12.5 pixels per character, rounded up. Five characters give ceil(62.5)
-            // = 63, and the height is 22.
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length * 12.5)), 22);
+            // The width at a scale of 1 is 12.5 pixels per character, rounded up. Rounding comes
+            // before scaling, so the image is always a whole multiple of its size at a scale of 1.
+            // Five characters give ceil(62.5) = 63 by 22, and 126 by 44 at a scale of 2.
+            int width = (int)Math.Ceiling(checkCode.Length * CharWidth) * scale;
+            int height = BaseHeight * scale;
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(width, height);
             Graphics g = Graphics.FromImage(image);
 
             try
@@ -87,8 +139,8 @@
                 g.Clear(Color.White);
 
                 //画图片的背景噪音线
-                Pen pen = new Pen(Color.Silver);
-                for (int i = 0; i < 10; i++)
+                Pen pen = new Pen(Color.Silver, scale);
+                for (int i = 0; i < checkCode.Length * NoiseLinesPerChar; i++)
                 {
                     int x1 = random.Next(image.Width);
                     int x2 = random.Next(image.Width);
@@ -99,23 +151,29 @@
                 }
                 pen.Dispose();
 
-                System.Drawing.Font font = new System.Drawing.Font("Arial", 13, FontStyle.Bold); ;
+                System.Drawing.Font font = new System.Drawing.Font("Arial", BaseFontSize * scale, FontStyle.Bold);
                 System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, image.Width, image.Height), Color.Black, Color.Gray, 1.2f, true);
-                g.DrawString(checkCode, font, brush, 2, 1);
+                g.DrawString(checkCode, font, brush, 2 * scale, scale);
                 font.Dispose();
                 brush.Dispose();
                 //画图片的前景噪音点
-                for (int i = 0; i < 20; i++)
+                using (SolidBrush dotBrush = new SolidBrush(Color.FromArgb(139, 139, 139)))
                 {
-                    int x = random.Next(image.Width);
-                    int y = random.Next(image.Height);
+                    for (int i = 0; i < checkCode.Length * NoiseDotsPerChar; i++)
+                    {
+                        // A dot is a square of `scale` pixels a side that never crosses the edge.
+                        int x = random.Next(image.Width - scale + 1);
+                        int y = random.Next(image.Height - scale + 1);
 
-                    image.SetPixel(x, y, System.Drawing.Color.FromArgb(139, 139, 139));
+                        g.FillRectangle(dotBrush, x, y, scale, scale);
+                    }
                 }
 
                 //画图片的边框线
                 pen = new Pen(Color.Silver);
-                g.DrawRectangle(pen, 0, 0, image.Width - 1, image.Height - 1);
+                // Nested one-pixel rectangles keep the whole border inside the image.
+                for (int i = 0; i < scale; i++)
+                    g.DrawRectangle(pen, i, i, image.Width - 1 - 2 * i, image.Height - 1 - 2 * i);
                 pen.Dispose();
 
                 MemoryStream stream = new MemoryStream();
